Make DAV-OS status notifications describe the change that triggered them. Today the WhatsApp message is put together some time after Notificar returns, from a document the caller may have altered since, and two quick status changes on one document are handled independently. A customer can get the newer status twice, never get the intermediate one, or get messages in the wrong order. The text, recipient and event status must match the moment of the call, and messages for one document must go out in sequence, also after a failed one. Failed submissions should be logged. The attached PDF may still be rendered at sending time.

Notificar does almost nothing on the calling thread. It starts a task that closes over movimentacaoDto and codigoStatusAnterior, and everything else is read inside Enviar whenever the pool gets to it. The integer is safe because it is copied by value. The document is a reference, and its own summary admits that changes the caller makes afterwards may be picked up. That makes the comparison lopsided: the old status belongs to the moment of the call and the new status belongs to some later moment.

Take document 42 going from status 3 to 4 and then from 4 to 5, with the caller reusing the same object. The first call carries 3 as the previous code, the second carries 4. If the first task only runs after the second change, it reads 5 as the current code, finds 5 different from 3, and sends the message for status 5. The second task reads 5 as well, finds it different from 4, and sends status 5 again. The customer gets the same news twice and never hears about 4.

The reverse case loses a message. With 3 to 4 and quickly back to 3, a late first task reads 3, compares it with the previous code 3 and returns as if nothing had changed. Only the second call, with 4 as its previous code, sends anything. Neither case raises an exception, so not even the log line in the catch block would hint at it.

I know of two callers. One passes a property named Movimentacao together with codigoStatusAnterior, the other passes movimentacaoDto with _codigoStatusPersistido. The first is a detail panel for service orders, so its document probably stays open for further edits after the call, which is exactly the situation that goes wrong. Both calls must keep compiling as they are, so the public signature stays put.

There is a second problem that copying the data alone does not solve. Each call starts its own task, and nothing relates two tasks for the same document. If status 4 is configured with EnviarImpressoWhatsApp and status 5 is not, the first has a PDF to render before it submits while the second goes straight to submission. Even with correct texts, 5 can overtake 4, and the customer reads the older status last.

So I want two things: a snapshot taken before Notificar returns, and a sequence per document. The snapshot is a small private holder, DadosNotificacao, filled by CapturarDados. It takes the status code, the document id and number, the customer's id, name and CpfCnpj, the company values, and the object, technician and forecast texts. The guards for configuration, missing document, null-object status and unchanged status move there in their present order, because they are about the change itself and need the value from that moment.

Copying the whole MovimentacaoDto would be the obvious alternative, and it would also cover the PDF. I have no clone operation at hand here, and a shallow copy made by hand would still share Pessoa, Objetos and the status object. Plain strings are simpler to trust. The price is that RelatorioDavOs still takes the live document, so I keep a reference for that purpose only and say so next to it. Rendering the report before returning would fix that too, but it would make the caller wait for an export, which defeats the background design.

The remote lookups stay in the background: the status configuration, the template and the customer. Calling them from Notificar would hold the caller during remote traffic. It also means a template changed between the call and the sending still applies, which is how it works today and is reasonable. The Status placeholder keeps coming from configuracaoStatus.Descricao, now looked up with the captured code, so its text matches the right status.

For the sequence I keep a dictionary from document id to its latest pending task, guarded by a lock. A new notification continues from the pending one if there is one, otherwise it starts directly. One queue for all documents would be shorter, but a slow PDF for one customer would then delay everybody else. The entry is removed when its task ends, and only if it is still the latest one, since a newer notification may have taken the slot meanwhile. Without that check, finishing 4 would drop the entry for 5 and a following 6 would run alongside it.

Ordering is only worth something if a dispatch is finished when the next one starts. The present submission calls AdicionarAsync inside the channel lambda and discards what it returns. Its name says it probably returns a Task, and I have to check that against the contract. Returning it through the two-argument Canal form and waiting on it makes the next message start after the earlier request completes. It also means a failed submission lands in the existing log line instead of vanishing, which callers notice only in the log.

A failure must not stop the chain. Processar catches everything and logs it with the same text as today, so the task normally ends well, and ContinueWith without special options runs even after a fault. Both continuations and the first start go to the default scheduler, so a caller that itself runs inside a task on an interface scheduler does not drag the work back to that thread.

Capturing on the calling thread brings a new risk: an exception there would reach the caller, who today never sees one. I wrap the capture in a try block and hand the exception to the same logging routine through a task, so the caller neither fails nor waits for the log. One small difference remains. A broken document, say one without a Pessoa, is now logged even for a status that has no template, because the fields are read before the configuration. I accept that, since it is a log line about a real defect.

The rest should come out the same for an undisturbed document. The placeholder names and the order in which they are filled do not change, the file name has the same form, and the event key still starts with the id and the status code followed by the sending time. A missing forecast date still gives an empty text, and the technician still becomes empty for PessoaDtoNull. The DTO fields keep their empty-string defaults.

A test should change the document right after the call. For 42 going 3, 4, 5 it should expect two submissions, with keys beginning 42:4: and 42:5: in that order, where today both could begin 42:5:. For 3, 4, 3 it should expect a message for 4 and then one for 3. A third case makes the first submission fail and checks that the second still goes out and that one error is logged. A last one blocks document 42 and checks that another document is not held up.

@@ -1,7 +1,8 @@
 /*
  * When a DAV-OS document changes status, this sends a WhatsApp message about it to the document's
- * customer in the background. Notificar starts a task that runs Enviar and logs any exception
- * instead of rethrowing it. Enviar passes through a chain of guards and builds the message from
+ * customer in the background. Notificar copies the data of the change at once and queues a task
+ * that runs Enviar and logs any exception instead of rethrowing it. Tasks for the same document
+ * run one after another. Enviar passes through a chain of guards and builds the message from
  * the status's configured template. Each lookup, and the final submission, goes through a remote
  * channel from DadosSistema.GetService().Canal. The submitted request carries the phone number,
  * the text with placeholders filled in, an optional PDF of the document as Base64, and an event
@@ -30,44 +31,95 @@
 {
     public static class NotificacaoStatusDavOsWhatsAppService
     {
-        /// <summary>
-        /// Returns at once and never reports the outcome. The task reads movimentacaoDto later on
-        /// another thread, so changes the caller makes to that object afterwards may be picked up.
+        private static readonly object TravaEnvios = new object();
+
+        // The latest dispatch still pending for each document, keyed by the movement's Id.
+        private static readonly Dictionary<string, Task> EnviosPendentes = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Copies what the message needs before returning, so later changes to movimentacaoDto do
+        /// not reach its text. The sending runs in the background and never reports the outcome.
         /// </summary>
         public static void Notificar(MovimentacaoDto movimentacaoDto, int codigoStatusAnterior)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Enviar(movimentacaoDto, codigoStatusAnterior);
-                }
-                catch (Exception exception)
-                {
-                    // Failures only leave a log line, so the caller and the user get no sign that
-                    // a message was not sent.
-                    new GerarLog()
-                        .GravarLog(String.Format("Automação de WhatsApp do status do DAV-OS - Erro: {0}",
-                            HelperException.GetLastException(exception).Message));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Every guard below ends silently: WhatsApp not configured, no movement or a null-object
-        /// status, an unchanged status, no config or template reference, an empty template, or no
-        /// phone number. Only when all of them pass is a request submitted.
-        /// </summary>
-        private static void Enviar(MovimentacaoDto movimentacaoDto, int codigoStatusAnterior)
+            try
+            {
+                var dados = CapturarDados(movimentacaoDto, codigoStatusAnterior);
+                if (HelperObject.IsNotNull(dados))
+                    Enfileirar(dados);
+            }
+            catch (Exception exception)
+            {
+                // The caller neither sees the failure nor waits for the log.
+                Task.Run(() => RegistrarErro(exception));
+            }
+        }
+
+        /// <summary>
+        /// Starts the dispatch after the one still pending for the same document, if any. Different
+        /// documents do not wait for each other.
+        /// </summary>
+        private static void Enfileirar(DadosNotificacao dados)
+        {
+            lock (TravaEnvios)
+            {
+                Task envioAnterior;
+                var envio = EnviosPendentes.TryGetValue(dados.MovimentacaoId, out envioAnterior)
+                    ? envioAnterior.ContinueWith(tarefa => Processar(dados), TaskScheduler.Default)
+                    : Task.Run(() => Processar(dados));
+
+                EnviosPendentes[dados.MovimentacaoId] = envio;
+                envio.ContinueWith(tarefa => Liberar(dados.MovimentacaoId, tarefa), TaskScheduler.Default);
+            }
+        }
+
+        private static void Liberar(string movimentacaoId, Task envio)
+        {
+            lock (TravaEnvios)
+            {
+                // A newer dispatch may already have taken the place of the one that ended.
+                Task envioAtual;
+                if (EnviosPendentes.TryGetValue(movimentacaoId, out envioAtual) && ReferenceEquals(envioAtual, envio))
+                    EnviosPendentes.Remove(movimentacaoId);
+            }
+        }
+
+        private static void Processar(DadosNotificacao dados)
+        {
+            try
+            {
+                Enviar(dados);
+            }
+            catch (Exception exception)
+            {
+                RegistrarErro(exception);
+            }
+        }
+
+        // Failures only leave a log line, so the caller and the user get no sign that a message
+        // was not sent.
+        private static void RegistrarErro(Exception exception)
+        {
+            new GerarLog()
+                .GravarLog(String.Format("Automação de WhatsApp do status do DAV-OS - Erro: {0}",
+                    HelperException.GetLastException(exception).Message));
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread and makes no remote lookup of its own. It returns null when
+        /// there is nothing to notify: WhatsApp not configured, no movement or a null-object
+        /// status, or an unchanged status.
+        /// </summary>
+        private static DadosNotificacao CapturarDados(MovimentacaoDto movimentacaoDto, int codigoStatusAnterior)
         {
             if (!DadosSistema.WhatsAppConfigurado)
-                return;
+                return null;
 
             // A missing status arrives as a StatusDocumentoAuxiliarOrdemServicoDtoNull instance
             // rather than null, so both forms are checked.
             if (HelperObject.IsNull(movimentacaoDto) ||
                 HelperObject.Is<StatusDocumentoAuxiliarOrdemServicoDtoNull>(movimentacaoDto.StatusDocumentoAuxiliarOrdemServico))
-                return;
+                return null;
 
             var codigoStatusAtual = movimentacaoDto.StatusDocumentoAuxiliarOrdemServico
                 .TipoStatusDocumentoAuxiliarOrdemServico.Codigo;
@@ -75,9 +127,36 @@
             // Saving a document whose status goes from 3 to 3 sends nothing. Only a real change,
             // such as 3 to 4, goes on.
             if (codigoStatusAtual == codigoStatusAnterior)
-                return;
-
-            var configuracaoStatus = ObterConfiguracaoStatus(codigoStatusAtual);
+                return null;
+
+            return new DadosNotificacao
+            {
+                Movimentacao = movimentacaoDto,
+                MovimentacaoId = String.Format("{0}", movimentacaoDto.Id),
+                Numero = movimentacaoDto.Numero.ToString(),
+                CodigoStatus = codigoStatusAtual,
+                PessoaId = movimentacaoDto.Pessoa.Id,
+                PessoaNome = movimentacaoDto.Pessoa.Nome,
+                PessoaCpfCnpj = movimentacaoDto.Pessoa.CpfCnpj,
+                EmpresaNome = HelperString.ToStringEmptyWhenNull(DadosSistema.EmpresaLogada.Nome),
+                EmpresaCpfCnpj = HelperString.ToStringEmptyWhenNull(DadosSistema.EmpresaLogada.CpfCnpj),
+                Objetos = ObterDescricaoObjetos(movimentacaoDto),
+                Tecnico = HelperObject.Is<PessoaDtoNull>(movimentacaoDto.TecnicoResponsavel)
+                    ? string.Empty : HelperString.ToStringEmptyWhenNull(movimentacaoDto.TecnicoResponsavel.Nome),
+                // DateTime.MinValue means no forecast date, which gives an empty value. Otherwise
+                // the date is written day/month/four-digit year.
+                DataPrevisao = movimentacaoDto.DataPrevisaoEntrega > DateTime.MinValue
+                    ? movimentacaoDto.DataPrevisaoEntrega.ToString("dd/MM/yyyy") : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Every guard below ends silently: no config or template reference, an empty template, or
+        /// no phone number. Only when all of them pass is a request submitted.
+        /// </summary>
+        private static void Enviar(DadosNotificacao dados)
+        {
+            var configuracaoStatus = ObterConfiguracaoStatus(dados.CodigoStatus);
             if (HelperObject.IsNull(configuracaoStatus) ||
                 HelperString.IsNullOrEmpty(configuracaoStatus.ModeloMensagemWhatsAppReferencia))
                 return;
@@ -88,13 +167,13 @@
 
             // The customer is reloaded by Id from the person service, so the phone comes from that
             // copy rather than from the movement's embedded Pessoa.
-            var pessoaDto = ObterPessoa(movimentacaoDto);
+            var pessoaDto = ObterPessoa(dados.PessoaId);
             var telefone = ObterTelefone(pessoaDto);
             if (HelperString.IsNullOrEmpty(telefone))
                 return;
 
             var mensagem = MensagemWhatsAppPlaceholder.Resolver(modelo,
-                MontarValores(movimentacaoDto, configuracaoStatus));
+                MontarValores(dados, configuracaoStatus));
 
             string nomeArquivo = null;
             string base64Arquivo = null;
@@ -102,35 +181,35 @@
             // Without this flag, nomeArquivo and base64Arquivo stay null and reach the DTO as
             // empty strings.
             if (configuracaoStatus.EnviarImpressoWhatsApp)
-                base64Arquivo = GerarImpresso(movimentacaoDto, out nomeArquivo);
-
+                base64Arquivo = GerarImpresso(dados, out nomeArquivo);
+
+            // Waiting here keeps the next message of the same document behind this one and lets a
+            // failed submission reach the log.
             DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo
-                .ICompartilhamentoWhatsAppModuleService>(service =>
-            {
+                .ICompartilhamentoWhatsAppModuleService, Task>(service =>
                 service.AdicionarAsync(new CompartilhamentoWhatsAppDto
                 {
-                    PessoaReferencia = HelperString.ToStringEmptyWhenNull(movimentacaoDto.Pessoa.Id),
+                    PessoaReferencia = HelperString.ToStringEmptyWhenNull(dados.PessoaId),
                     TipoMensagem = TipoMensagemWhatsApp.DavOs,
                     Telefone = HelperString.ToStringEmptyWhenNull(telefone),
                     Mensagem = HelperString.ToStringEmptyWhenNull(mensagem),
-                    CpfCnpjEmitente = HelperString.ToStringEmptyWhenNull(DadosSistema.EmpresaLogada.CpfCnpj),
+                    CpfCnpjEmitente = dados.EmpresaCpfCnpj,
                     NomeArquivo = HelperString.ToStringEmptyWhenNull(nomeArquivo),
                     Base64Arquivo = HelperString.ToStringEmptyWhenNull(base64Arquivo),
                     TipoMidia = TipoMidiaWhatsApp.Documento,
                     TipoArquivoWhatsApp = TipoArquivoWhatsApp.PDF,
-                    ChaveEvento = MontarChaveEvento(movimentacaoDto, codigoStatusAtual)
-                });
-            });
+                    ChaveEvento = MontarChaveEvento(dados)
+                })).Wait();
         }
 
         /// <summary>
         /// Movement 42 moving to status 5 gives "42:5:" followed by 17 digits of local time down to
         /// milliseconds. Repeated notifications for the same status therefore get distinct keys.
         /// </summary>
-        private static string MontarChaveEvento(MovimentacaoDto movimentacaoDto, int codigoStatus)
+        private static string MontarChaveEvento(DadosNotificacao dados)
         {
             return String.Format("{0}:{1}:{2:yyyyMMddHHmmssfff}",
-                movimentacaoDto.Id, codigoStatus, DateTime.Now);
+                dados.MovimentacaoId, dados.CodigoStatus, DateTime.Now);
         }
 
         /// <summary>
@@ -162,11 +241,11 @@
             return HelperObject.Is<MensagemWhatsappModeloDtoNull>(modelo) ? null : modelo?.Mensagem;
         }
 
-        private static PessoaDto ObterPessoa(MovimentacaoDto movimentacaoDto)
+        private static PessoaDto ObterPessoa(string pessoaId)
         {
             return DadosSistema.GetService()
                 .Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IPessoaModuleService, PessoaDto>(
-                    service => service.ObterPessoaPorId(movimentacaoDto.Pessoa.Id));
+                    service => service.ObterPessoaPorId(pessoaId));
         }
 
         /// <summary>
@@ -192,23 +271,18 @@
         /// the template. Each value is made non-null, with an empty string standing for missing
         /// data.
         /// </summary>
-        private static IDictionary<string, string> MontarValores(MovimentacaoDto movimentacaoDto,
+        private static IDictionary<string, string> MontarValores(DadosNotificacao dados,
             StatusDavOsCadastroDto configuracaoStatus)
         {
             IDictionary<string, string> valores = MensagemWhatsAppPlaceholder.NovosValores();
-            valores["Nome"] = HelperString.ToStringEmptyWhenNull(movimentacaoDto.Pessoa.Nome);
-            valores["PrimeiroNome"] = MensagemWhatsAppPlaceholder.ObterPrimeiroNome(movimentacaoDto.Pessoa.Nome);
-            valores["Empresa"] = HelperString.ToStringEmptyWhenNull(DadosSistema.EmpresaLogada.Nome);
-            valores["NumeroOs"] = movimentacaoDto.Numero.ToString();
+            valores["Nome"] = HelperString.ToStringEmptyWhenNull(dados.PessoaNome);
+            valores["PrimeiroNome"] = MensagemWhatsAppPlaceholder.ObterPrimeiroNome(dados.PessoaNome);
+            valores["Empresa"] = dados.EmpresaNome;
+            valores["NumeroOs"] = dados.Numero;
             valores["Status"] = HelperString.ToStringEmptyWhenNull(configuracaoStatus.Descricao);
-            valores["Objeto"] = ObterDescricaoObjetos(movimentacaoDto);
-            valores["Tecnico"] = HelperObject.Is<PessoaDtoNull>(movimentacaoDto.TecnicoResponsavel)
-                ? string.Empty : HelperString.ToStringEmptyWhenNull(movimentacaoDto.TecnicoResponsavel.Nome);
-            // DateTime.MinValue means no forecast date, which gives an empty value. Otherwise the
-            // date is written day/month/four-digit year.
-            valores["DataPrevisao"] =
-                movimentacaoDto.DataPrevisaoEntrega > DateTime.MinValue
-                    ? movimentacaoDto.DataPrevisaoEntrega.ToString("dd/MM/yyyy") : string.Empty;
+            valores["Objeto"] = dados.Objetos;
+            valores["Tecnico"] = dados.Tecnico;
+            valores["DataPrevisao"] = dados.DataPrevisao;
 
             return valores;
         }
@@ -228,16 +302,17 @@
             return !objetos.Any() ? string.Empty : string.Join(", ", objetos);
         }
 
-        private static string GerarImpresso(MovimentacaoDto movimentacaoDto, out string nomeArquivo)
+        private static string GerarImpresso(DadosNotificacao dados, out string nomeArquivo)
         {
             // The new Guid keeps file names unique when the same document number is sent more than
             // once.
-            nomeArquivo = String.Format("DavOs_{0}_{1}.pdf", movimentacaoDto.Numero, Guid.NewGuid());
-            var relatorioDavOs = new RelatorioDavOs(movimentacaoDto);
+            nomeArquivo = String.Format("DavOs_{0}_{1}.pdf", dados.Numero, Guid.NewGuid());
+            // The report reads the live document, so the PDF shows it as it is at sending time.
+            var relatorioDavOs = new RelatorioDavOs(dados.Movimentacao);
             using (var memoryStream = new MemoryStream())
             {
                 var cpfCnpjLimpo = HelperString.RemoveCaracteresAlfanumerico(
-                    HelperString.ToStringEmptyWhenNull(movimentacaoDto.Pessoa.CpfCnpj));
+                    HelperString.ToStringEmptyWhenNull(dados.PessoaCpfCnpj));
                 // A password is set only when the configuration asks for one and the cleaned
                 // CpfCnpj has at least 6 characters. The open password is
                 // HelperString.CopiarTexto(cpfCnpjLimpo, 6). A shorter document falls through to
@@ -258,5 +333,25 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The values of one status change as they were when Notificar was called. Movimentacao is
+        /// the caller's own object and serves only to render the PDF.
+        /// </summary>
+        private sealed class DadosNotificacao
+        {
+            public MovimentacaoDto Movimentacao { get; set; }
+            public string MovimentacaoId { get; set; }
+            public string Numero { get; set; }
+            public int CodigoStatus { get; set; }
+            public string PessoaId { get; set; }
+            public string PessoaNome { get; set; }
+            public string PessoaCpfCnpj { get; set; }
+            public string EmpresaNome { get; set; }
+            public string EmpresaCpfCnpj { get; set; }
+            public string Objetos { get; set; }
+            public string Tecnico { get; set; }
+            public string DataPrevisao { get; set; }
+        }
     }
 }
